A room can give a single face its own floor, wall or baseboard texture, but it cannot give that choice back. The only way to drop a face's entry is Clear, which wipes every texture in the room. Users need to reset one face to its default without losing the rest.

Today a face's texture is recorded as an entry in mIndex2TexturePathIndexDic. The key comes from GetKeyBy and the value is an index into ApartmentMgr's shared mTexturePathes. AddWallTextureDic adds an entry or replaces one, and GetTexBy reads it back, returning null when the key is missing. Nothing removes a single entry. Once a face has been given a texture, it keeps one: the same path or another. The exception is Clear, which empties the whole map along with the corners and walls. So "back to default" cannot be expressed per face, and ToDictionary keeps writing the stale entry under "wall2Textures".

I mirror the existing pair. RemoveWallTextureDic works on a raw key next to AddWallTextureDic, with the same null check on the map. RemoveTexBy takes the same (index, meshType, texType) triple as GetTexBy, so callers never compute keys themselves. Both report whether an entry was actually there, using Dictionary.Remove's result.

I deliberately leave the path in ApartmentMgr's shared list. InsertWallTexture hands out shared indexes, so other rooms or faces probably point at the same slot. Shrinking that list would shift every index after it.

Example: face 5 with a baseboard bump texture has key 21000 + 5 = 21005. After AddWallTextureDic(21005, 3), GetTexBy(5, baseboard, bumpTex) returns mTexturePathes[3], and ToDictionary writes "21005": 3. Today nothing short of Clear undoes that. With the new lines, RemoveTexBy(5, baseboard, bumpTex) returns true. GetTexBy then returns null, "21005" no longer appears in "wall2Textures", and the other faces' entries stay put. A second call returns false.

A plain wall texture on face 5 has key 5. Removing it does not touch key 21005, because the keys stay apart while index is below 1000, as GetKeyBy already assumes. The saved format is unchanged; a removed face is simply absent, just as a face that was never textured.

A test should pin down four things: the true/false results, GetTexBy returning null after removal, unrelated keys surviving, and the shared path list keeping its length.

@@ -312,6 +312,13 @@
         return null;
     }
 
+    public bool RemoveTexBy(int index, MeshFaceType meshType, TextureType texType)
+    {
+        // Drops the face's entry so that GetTexBy gives null for it again; the path stays in
+        // ApartmentMgr's shared list, since other rooms or faces may use the same index.
+        return RemoveWallTextureDic(GetKeyBy(index, meshType, texType));
+    }
+
     public int InsertWallTexture(string path)
     {
         // Reuses the position of an equal path in ApartmentMgr's shared list, or else appends the
@@ -348,6 +355,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Removes the entry stored under a GetKeyBy key; false when there was none.
+    /// </summary>
+    public bool RemoveWallTextureDic(int index)
+    {
+        if (mIndex2TexturePathIndexDic == null)
+        {
+            return false;
+        }
+
+        return mIndex2TexturePathIndexDic.Remove(index);
+    }
 
     public bool WallFloorLine
     {
